The Self Rally button's tooltip only gives the DRM, so a player has to look up the unit's broken morale and do the sums before knowing whether an attempt is worthwhile. When the button is enabled, the tooltip should also tell the player which dice rolls would rally the selected unit, how likely that is, and that a 12 means casualty reduction. How attempts resolve must stay the same.

When the test passes, Test_UI enables the button and sets the tooltip to the words "Self Rally selected Unit with DRM " followed by selfRallyDRM. That number is only half of what decides the attempt. In the command, a raw sum of 12 goes to CasualtyReduction first, and otherwise the unit rallies when adjustedSum is at most its brokenMorale. The player sees neither the morale nor the special 12, although the rule object holds everything needed to state both before the button is pressed.

The main risk in adding odds to a tooltip is that they drift away from the way the roll is judged. If I repeat the morale comparison in the tooltip code, a later change to one copy makes the other lie. So I put the question "does this raw roll rally the unit" into one small private method, and both the command and the tooltip ask it. It rejects 12 itself, because the tooltip has no casualty branch in front of it. In the command that extra condition changes nothing, since 12 is already taken by the earlier branch.

For the odds I walk the raw sums from 2 to 12 and count the ways two dice make each sum that rallies. Subtracting the modifier from the morale would give the limit directly, but it would then need clamping at both ends and its own treatment of 12. The walk gets these from the shared method. With brokenMorale 8 and a modifier of 4, the tooltip today ends at "DRM 4"; it will continue with ", rallies on DR 4 or less (6 of 36), DR 12 causes CR". With morale 8 and a modifier of 0, the limit is 8 and the count is 26 of 36.

Two edges matter. If morale is 5 and the modifier is 4, even a 2 adjusts to 6, so nothing rallies; the text then says that no DR can rally the unit, and still warns about the 12. At the other end, a morale high enough to cover every sum must stop at 11 or less, 35 of 36, because 12 never rallies. I leave the button enabled in the hopeless case, since whether an attempt is allowed is a matter for Test and not for the odds. The odds are only built once Test has passed, so they should always have a selected unit to work from.

A test should pin the tooltip for those four combinations, and check that the command rallies at the stated limit, fails one above it and reduces on 12. The count out of 36 assumes the command rolls two six-sided dice, which is worth confirming at the roll itself. The rally phase constructs this rule with just the phase, and that stays valid. The tooltip is probably only displayed, but I should check that nothing compares its full text.

@@ -31,12 +31,40 @@
 		
 		if( canDo ) {
 			vM.Display( "EnableButton", "Self Rally" );
-			tooltip = "Self Rally selected Unit with DRM " + selfRallyDRM;
+			tooltip = "Self Rally selected Unit with DRM " + selfRallyDRM + DescribeOdds();
 		} else {
 			vM.Display( "DisableButton", "Self Rally" );
 		}
 		
 		return canDo;
+	}
+
+	// Tells whether a raw roll rallies the unit chosen by the last successful Test. The command and
+	// the tooltip both ask here, so the odds shown always match the way the roll is judged.
+	private bool RalliesOn( int sum ) {
+		return sum != 12 && sum + selfRallyDRM <= unitToSelfRally.brokenMorale;
+	}
+
+	// Tooltip text for the rolls that rally the unit and their share of the 36 results of two dice.
+	private string DescribeOdds() {
+		
+		int highestRoll = 0;
+		int ways = 0;
+		
+		for( int sum = 2; sum <= 12; sum++ ) {
+			if( RalliesOn( sum ) ) {
+				highestRoll = sum;
+				// Two dice make 7 in six ways, and one way fewer for each step away from 7.
+				ways += 6 - Mathf.Abs( 7 - sum );
+			}
+		}
+		
+		string odds = ", no DR can rally it";
+		if( ways > 0 ) {
+			odds = ", rallies on DR " + highestRoll + " or less (" + ways + " of 36)";
+		}
+		
+		return odds + ", DR 12 causes CR";
 	}
 
 	override public bool Test( string actor ) {
@@ -159,7 +187,7 @@
 			if( sum == 12 ) {
 				unitToSelfRally = unitToSelfRally.CasualtyReduction( false );
 				crs++;
-			} else if( adjustedSum <= unitToSelfRally.brokenMorale ) {
+			} else if( RalliesOn( sum ) ) {
 				
 				if( isFieldPromotion ) {
 					WW2TFieldPromotionEvent.Probe( ww2t, sum, unitToSelfRally );
